The play tests pin the timer's star count in only two places: the stars on the game page while the timer runs, and the score saved at the end. Nothing checks that the results page lights that many stars, or that level select draws them and adds them to the theme total, except for one three-star finish. Nothing checks the one- and zero-star cases either. A long pause is checked for only two seconds, so time lost during a pause could cost stars unnoticed. Every finish time on animal level 2 should agree with the stars shown everywhere, and pausing should never cost a star.

Today the star logic for animal level 2 is pinned mostly by StarsFallByQuartersAndOnlyABetterScoreIsSaved. It reads the game page's lit stars through the Stars helper at 9, 11, 21 and 31 seconds and sees 3, 2, 1 and 0. It then ends the level with OverGame(0) and reads the saved value from AnimalsLevelCurrentScoreDB and the describe message id. What it never reads is the results page's own stars, m_star_LiangLsit, or the level select cell for the level. Only ALevelPlaysFromPicturesToResults looks at level select's stars, and only after a three-star finish, where every star image is lit and the theme total is "3 / 45". So a results page that always lit three stars, or a level select cell that drew a two-star score as three, would pass the whole suite.

The numbers that matter are already set by the present test. After OpenLevel(1, 2), waiting 9 s leaves three stars, 11 s leaves two, 21 s leaves one and 31 s leaves none. Those four points are the natural cases for a check that runs the same steps with different data. I want one test that opens level 2, waits exactly that many seconds, and asserts four things: the timer shows the expected stars, OverGame saves that count, the results page lights that many, and level select both draws that many lit images on cell_2 and shows the count over 45 in theme_stars. xunit is already in use, so a Theory with four InlineData rows fits. Four near-identical Fact methods would repeat the same dozen lines four times.

I also thought about reaching those scores by matching pictures instead of calling OverGame. But only a full set of matches ends a level, and that finishes with time left, which the first test shows gives three stars. The lower scores can only be reached by letting the timer run and ending the level directly, the way the present star test already does with OverGame(0). The argument to OverGame is clearly not the star count, since the same 0 gives 0 stars at 31 s and 2 stars after the 11 s retry. So the new test keeps to that call and lets the timer decide.

Two small helpers keep the new checks readable and sit next to Stars and Playing. One counts active entries of m_star_LiangLsit on a UI_Over. The other finds a UI_Level_Item by name and counts the images in m_starImageList whose sprite name is "star_lit". That is the same sprite name the first test expects on every lit star. Neither helper changes what Stars or Playing do.

The results page lights its stars one after another. ResultsLightStarsAndGoOnToTheNextLevel waits frame by frame for the first star, finds the second still off, and finds the third lit 0.4 s later. So counting straight after OverGame plus the usual 0.1 s would count an animation half way through. I let 1.5 s pass after the 0.1 s wait before counting. That is well past the first star's start plus the 0.4 s to the third, so the count reflects the final state for three stars as well as for fewer.

For the theme total, a fresh Game.Start has no saved scores, and OpenLevel goes straight into level 2 without playing level 1. So the only score in the animal theme is the one just saved, and the text is that count followed by " / 45". For the 31 s row that gives "0 / 45", and cell_2 should then draw no lit image. The zero case is the one most likely to be drawn wrong, so I want it in the table and not left to assumption.

Within the existing star test I sharpen three spots rather than rewrite it. At the very start, with the bar full and three stars lit, the bar must not already be the red that the test expects at zero stars. Otherwise the red check at 31 s proves nothing about change. After the zero-star finish, next to the hidden m_liHuaObj, I let the animation time pass and assert that no results star lights.

The retry that ends after 11 s gets the most detail. I split the Run call so that straight after "tap retry" and "wait 0.5" the game page is back to three stars. A retry must not carry over the zero-star timer. The same "wait 11" then follows, so the timing of the rest is what it was. After the finish, the saved 2 and the id "8" stay as they are. Then, after the animation time, the results page must light exactly two stars: the first two, with the third still off. Checking the positions as well as the count catches a page that lights the wrong ones.

The last part of that test already shows that a 25 s finish leaves the saved 2 in place. I carry that on into level select: tapping level_select must still show "2 / 45" and two lit images on cell_2. This covers the point of "only a better score is stored" from the player's side. A worse finish must not leak into the list through some other path, such as the level select reading the latest finish instead of the best one.

Pausing is the other gap. PauseContinuesRetriesOrLeaves pauses after 2 s and checks that the fill amount is unchanged two seconds later. Two seconds passes no star boundary. So a pause that froze the bar but kept counting seconds in the background, and then dropped stars on continue, would go unseen. I stay paused 20 s longer and check that the fill still equals the value read at the start of the pause, and that three stars remain. That puts the paused time past both the 11 s and the 21 s marks. The drag that counts nothing while paused still runs after this, so its check is unchanged.

After "tap continue" and "wait 1", only about 3 s of play have counted. The existing check already asserts that the fill is now lower than before, and I add that all three stars are still lit. For a concrete picture: with the longer pause the level has been open about 25 s at that point. If paused time counted, the quarters from the star test say there would be one star left, not three. So the new assert tells pause-time leaking apart from correct pausing, and the fill check alone cannot. I extend the comment on continue to say so. I also add a comment above the long pause, so the reason for the odd 20 s wait is plain.

Nothing existing is loosened. Every earlier assert stays, with the same values and in the same order. The splits only break one Run call into two with the same commands in sequence. The pause test's later steps (retry destroying the old controller, leaving to level select, going to the menu) run after the longer pause exactly as before. The extra wait happens while paused, before any of them.

To check the new table against the old test with one input: for seconds 11 and stars 2, the old suite checks only that the game page shows two stars. Under the new test that finish must also save 2, leave two active entries in m_star_LiangLsit after 1.5 s, and make level select show "2 / 45" with two images named "star_lit" on cell_2. For seconds 9 and stars 3, the same steps must give three saved, three lit on the results page, and "3 / 45". That agrees with what the first test already shows for a three-star finish reached by matching.

@@ -21,6 +21,16 @@
     /// True when an active object named Audio/ plus the given name is playing its sound.
     /// </summary>
     static bool Playing(string name) { return Engine.ActiveObjects().Any(go => go.name == "Audio/" + name && go.GetComponent<AudioSource>().isPlaying); }
+
+    /// <summary>
+    /// Counts lit stars on the results page.
+    /// </summary>
+    static int OverStars(UI_Over over) { return over.m_star_LiangLsit.Count(s => s.activeSelf); }
+
+    /// <summary>
+    /// Counts the star images drawn lit on the named level select cell.
+    /// </summary>
+    static int CellStars(string cell) { return Game.Find<UI_Level_Item>(cell).m_starImageList.Count(star => star.sprite.name == "star_lit"); }
 
     [Fact]
     public void ALevelPlaysFromPicturesToResults()
@@ -87,8 +97,9 @@
         Game.Start();
         Game.OpenLevel(1, 2);
         // Stars fall one at a time as the timer runs: 3 at 9 s, 2 by 11 s, 1 by 21 s and 0 by 31
-        // s, by which time the bar is red.
+        // s, by which time the bar is red. At the start, with a full bar, it is not red yet.
         Assert.Equal(3, Stars());
+        Assert.NotEqual(new Color(0.9f, 0.2f, 0.2f), UI_ControllerGame.Instence.m_timerSlider.color);
         Game.Run("wait 9");
         Assert.Equal(3, Stars());
         Game.Run("wait 2");
@@ -105,21 +116,61 @@
         Assert.Equal(0, AnimalsLevelCurrentScoreDB.Instance.GetDict()[2]);
         Assert.Equal("7", Game.Find<MyLocalization>("describe").m_id);
         Assert.False(Game.Find<UI_Over>("over").m_liHuaObj.activeSelf);
-
-        // A retry ended after 11 s gives two stars: the saved score rises to 2 and the message id
-        // becomes 8.
-        Game.Run("tap retry", "wait 0.5", "wait 11");
+        // No star lights on the results page, even after its star animation has had time to run.
+        Game.Run("wait 1.5");
+        Assert.Equal(0, OverStars(Game.Find<UI_Over>("over")));
+
+        // A retry starts again from three stars. Ended after 11 s it gives two: the saved score
+        // rises to 2, the message id becomes 8 and the results page lights the first two stars
+        // but not the third.
+        Game.Run("tap retry", "wait 0.5");
+        Assert.Equal(3, Stars());
+        Game.Run("wait 11");
         UI_ControllerGame.Instence.OverGame(0);
         Game.Run("wait 0.1");
         Assert.Equal(2, AnimalsLevelCurrentScoreDB.Instance.GetDict()[2]);
         Assert.Equal("8", Game.Find<MyLocalization>("describe").m_id);
+        Game.Run("wait 1.5");
+        UI_Over over = Game.Find<UI_Over>("over");
+        Assert.Equal(2, OverStars(over));
+        Assert.True(over.m_star_LiangLsit[0].activeSelf && over.m_star_LiangLsit[1].activeSelf);
+        Assert.False(over.m_star_LiangLsit[2].activeSelf);
 
         // A later finish after 25 s leaves the saved 2 in place, since only a better score is
-        // stored.
+        // stored, and level select still lists two stars for the level and the theme.
         Game.Run("tap retry", "wait 0.5", "wait 25");
         UI_ControllerGame.Instence.OverGame(0);
         Game.Run("wait 0.1");
         Assert.Equal(2, AnimalsLevelCurrentScoreDB.Instance.GetDict()[2]);
+        Game.Run("tap level_select", "wait 0.1");
+        Assert.Equal("2 / 45", Game.Find<Text>("theme_stars").text);
+        Assert.Equal(2, CellStars("cell_2"));
+    }
+
+    [Theory]
+    [InlineData(9, 3)]
+    [InlineData(11, 2)]
+    [InlineData(21, 1)]
+    [InlineData(31, 0)]
+    public void TheTimerStarsAreSavedShownAndListed(int seconds, int stars)
+    {
+        Game.Start();
+        Game.OpenLevel(1, 2);
+        Game.Run("wait " + seconds);
+        // Ending animal level 2 after the given seconds keeps the star count the timer shows: it
+        // is saved, lit on the results page once its star animation has run, drawn lit on the
+        // level select cell and counted in the theme total.
+        Assert.Equal(stars, Stars());
+        UI_ControllerGame.Instence.OverGame(0);
+        Game.Run("wait 0.1");
+        Assert.Equal(stars, AnimalsLevelCurrentScoreDB.Instance.GetDict()[2]);
+
+        Game.Run("wait 1.5");
+        Assert.Equal(stars, OverStars(Game.Find<UI_Over>("over")));
+
+        Game.Run("tap level_select", "wait 0.1");
+        Assert.Equal(stars + " / 45", Game.Find<Text>("theme_stars").text);
+        Assert.Equal(stars, CellStars("cell_2"));
     }
 
     [Fact]
@@ -291,13 +342,19 @@
         float fill = UI_ControllerGame.Instence.m_timerSlider.fillAmount;
         Game.Run("wait 2");
         Assert.Equal(fill, UI_ControllerGame.Instence.m_timerSlider.fillAmount);
+        // A pause long enough to pass the 11 s and 21 s marks loses no star either.
+        Game.Run("wait 20");
+        Assert.Equal(fill, UI_ControllerGame.Instence.m_timerSlider.fillAmount);
+        Assert.Equal(3, Stars());
         Game.Drag(Game.Pair().picture.transform, Game.Pair().outline.transform.position);
         Assert.Equal(0, Game.Level.m_currentFinishNum);
 
         Game.Run("tap continue", "wait 1");
         Assert.Null(Game.Find("stop"));
-        // Continue closes the pause page and the timer runs again.
+        // Continue closes the pause page and the timer runs again. Only the 3 s played count, so
+        // all three stars are still lit.
         Assert.True(UI_ControllerGame.Instence.m_timerSlider.fillAmount < fill);
+        Assert.Equal(3, Stars());
 
         PlayCtrl first = Game.Level;
         Game.Run("tap pause", "tap retry", "wait 0.1");
